The check marks in the results screen's status filter and columns menus can disagree with the real state. Choosing the status filter that is already active leaves its item unchecked, and the mark is still missing when the menu is next opened with a left click on the button. The columns menu has the same weakness: if a column is shown or hidden by anything other than its own menu item, a left click opens a menu with old marks. Both menus should always show the current filter and columns, however they are opened.

Both menus are built once, and their items get a check state at that moment. After that, each menu relies on a ContextMenuOpening handler on its button to bring the marks back in line with the view model. That handler is the weak point. WPF raises ContextMenuOpening when its own context menu service opens the menu, meaning a right click or the keyboard menu key. It does not raise it when code sets IsOpen to true. These menus hang off ordinary buttons, so a left click most likely opens them from code, and on that path the refresh never runs.

For the status menu this matters because of how a checkable MenuItem behaves. It flips its own IsChecked before it raises Click. The Click handler here only assigns StatusFilter and trusts the property's change handler to realign the marks. That works when the value really changes. When the user picks the filter already in force, the value stays the same, and the setter probably raises nothing, as is usual for such properties.

Take a menu whose third item is the active filter and is checked. The user clicks that third item. WPF sets its IsChecked to false, the handler assigns the value StatusFilter already holds, and nothing puts the mark back. On the next left click the menu opens with no item checked, though the list is still filtered. With the new lines the same click assigns the same value and then calls SyncStatusFilterMenuChecks, so the third item is checked again before the menu is next seen.

The columns menu fails in a different way. Its Click handler reads IsColumnVisible back after ToggleColumn, so a click on an item leaves that item right. What goes wrong is a change that comes from elsewhere. The VisibleColumns case in the property switch updates the grid and leaves the menu alone. Say the second column starts visible and checked, and something else hides it. The grid collapses it, but a left click on the button still shows it checked, and choosing it then brings the column back, the opposite of what the mark suggests. With the new lines the notification clears the mark at once.

The main remedy is to hook the menu's own Opened event in place of the button's ContextMenuOpening. Opened is raised whichever way the menu appears, so one subscription serves left click, right click and keyboard. The alternative is to call the refresh from each button's click handler and keep ContextMenuOpening for the rest. That leaves two routes to maintain per menu, and a third way of opening would miss the refresh again.

I still want the refresh inside the status item's Click as well. Opened alone would be enough for the next time the menu is shown, but the mark would stay wrong from the click until then. Restoring it where it is lost is cheap, and it makes the handler correct whether or not the setter raises a notification for an equal value. If it does raise one, the marks are simply set twice to the same values.

The columns refresh is at present an inline lambda that walks the enum with a separate index and assumes that item n belongs to the nth value other than Checkbox. I need to call it from two places now, so it has to become a method. While moving it I prefer to store the column in each item's Tag, as the status items already do with their filter, and match on that. The result is the same for today's items, and the refresh no longer depends on the order in which they are added.

SyncColumnsMenuChecks returns early when there is no menu or no view model, as SyncStatusFilterMenuChecks does, although the notification path cannot reach it before the menu exists. Items whose Tag is not a column are skipped. Checkbox never gets an item, so it needs no special case in the refresh, and the build loop goes on leaving it out. Headers, item order and what a click does to the view model do not change.

One thing to be sure of is that setting IsChecked from code cannot loop. Assigning IsChecked raises Checked or Unchecked, not Click, and the behaviour here hangs only on Click. So the refresh can run from the notification, from the click and from Opened without toggling a column or changing the filter.

A test on an STA thread can pin this down. It should raise Click on the active filter's item after flipping its IsChecked, and expect that item alone to be checked. It should hide a column through the view model and expect that column's item to be unchecked. It should also spoil a mark by hand, open each menu by setting IsOpen, and expect the mark to be right again. That last case matters most, since it is the route the present handlers miss.

@@ -234,7 +234,10 @@
                     UpdateSearchControls();
                     UpdateEmptyState();
                     break;
+                // Columns can change without a click in the columns menu, so its check marks
+                // follow the same notification as the grid.
                 case nameof(ConversionWizardViewModel.VisibleColumns):
+                    SyncColumnsMenuChecks();
                     UpdateColumnVisibility();
                     break;
             }
@@ -258,15 +261,22 @@
                     IsChecked = _viewModel!.StatusFilter == filter,
                     Tag = filter
                 };
-                // Clicking only sets StatusFilter. The check marks are then realigned with the
-                // view model by the StatusFilter change handler and again each time the menu
-                // opens.
-                item.Click += (_, _) => _viewModel.StatusFilter = filter;
+                // A checkable item flips its own mark before Click is raised. Choosing the filter
+                // that is already active would leave it unchecked, and since the value does not
+                // change there may be no notification to put the mark back, so the marks are
+                // realigned here too.
+                item.Click += (_, _) =>
+                {
+                    _viewModel.StatusFilter = filter;
+                    SyncStatusFilterMenuChecks();
+                };
                 menu.Items.Add(item);
             }
 
             StatusFilterButton.ContextMenu = menu;
-            StatusFilterButton.ContextMenuOpening += (_, _) => SyncStatusFilterMenuChecks();
+            // Opened is raised however the menu is opened. ContextMenuOpening on the button is not
+            // raised when code sets IsOpen, as the button's left-click handler does.
+            menu.Opened += (_, _) => SyncStatusFilterMenuChecks();
             UpdateStatusFilterButton();
         }
 
@@ -313,7 +323,8 @@
                 {
                     Header = ConversionWizardColumnPreferences.Title(column),
                     IsCheckable = true,
-                    IsChecked = _viewModel!.IsColumnVisible(column)
+                    IsChecked = _viewModel!.IsColumnVisible(column),
+                    Tag = column
                 };
                 // After toggling, the check mark is read back from IsColumnVisible rather than
                 // taken from the click. That way the item shows the real state even if
@@ -329,27 +340,32 @@
             }
 
             ColumnsButton.ContextMenu = menu;
-            // On opening, the checks are resynced by walking the enum again with a separate index
-            // over the menu items. This relies on the items having been added in the same enum
-            // order with Checkbox skipped, so the nth non-Checkbox value maps to item n.
-            ColumnsButton.ContextMenuOpening += (_, _) =>
-            {
-                int i = 0;
-                foreach (ConversionWizardColumn column in Enum.GetValues(typeof(ConversionWizardColumn)))
+            // Uses Opened for the same reason as the status filter menu: it also covers a menu
+            // opened from code.
+            menu.Opened += (_, _) => SyncColumnsMenuChecks();
+        }
+
+        /// <summary>
+        /// Checks each item whose Tag is a visible column and unchecks the others. Items without a
+        /// ConversionWizardColumn Tag are skipped. Returns early if the menu is not built yet or
+        /// there is no view model.
+        /// </summary>
+        private void SyncColumnsMenuChecks()
+        {
+            if (ColumnsButton.ContextMenu == null || _viewModel == null)
+            {
+                return;
+            }
+
+            foreach (MenuItem item in ColumnsButton.ContextMenu.Items.OfType<MenuItem>())
+            {
+                if (item.Tag is not ConversionWizardColumn column)
                 {
-                    if (column == ConversionWizardColumn.Checkbox)
-                    {
-                        continue;
-                    }
-
-                    if (ColumnsButton.ContextMenu.Items[i] is MenuItem item)
-                    {
-                        item.IsChecked = _viewModel!.IsColumnVisible(column);
-                    }
-
-                    i++;
+                    continue;
                 }
-            };
+
+                item.IsChecked = _viewModel.IsColumnVisible(column);
+            }
         }
 
         /// <summary>
